Looking up who a fax number or name forwards to gives back four separate pieces: a return value plus three out values. A caller that wants to keep, pass on or collect such an answer has to declare locals and bundle them by hand, and asking about several numbers means writing that loop each time. Client code should be able to get one answer as a single read-only object that also remembers what was asked, and to ask for several numbers or names at once, with answers in the order given. The service contract, its wire format and existing implementers must stay as they are.

The lookup GetFaxForwardingsForNumber answers with a TFaxForwardingEnum as its return value and a user ID, a user name and an e-mail string as out values. Its own comment already warns that the lookup input is the last parameter, behind the three outs. That shape is workable for the service, since everything travels in one reply, but it is awkward on the calling side.

The awkwardness has a concrete cost. Four loose values have no common identity, so a caller that wants to hand the answer to another method, put it in a list or show a table of numbers has to invent its own little class first. None of the four values says which number or name was asked for either, so that has to be carried along as a fifth. An out value also needs a variable of its own to be kept in, even inside a query expression or an iterator method, which are the places where one would naturally collect several answers.

The obvious move is a new operation on IFaxServerFacade that returns a composite type. I decide against it. CFaxServerFacadeImpl implements this interface, so a new member stops it compiling until it gains a matching method, and a new operation also changes the contract that clients and the server agree on. Changing the present signature is worse, because it breaks both sides at once. Nothing about the need requires the server to do anything new; the information already arrives, only in an inconvenient form.

So the right layer is the client side of the contract. I add extension methods on IFaxServerFacade in a static class, CFaxServerFacadeExtensions, next to the interface. They carry no OperationContract attribute and are not interface members, so WCF does not treat them as part of the service description. Any code that holds an IFaxServerFacade in this namespace's reach can call them as if they belonged to it. Clients that work from a generated proxy with its own copy of the interface do not get them, and they keep what they have today.

The answer itself becomes CFaxForwardingLookup, a sealed class with NumberOrName, Forwarding, UserID, UserName and EMail. The setters are private and the constructor is internal, so an instance always describes one real answer and cannot be altered afterwards. I give it no DataContract attribute on purpose: it is assembled after the reply has arrived and is not meant to be sent. The comment on the class says so, to stop somebody from using it as a transport type later by accident.

LookupFaxForwarding takes one number or name, calls the existing operation once and packs the result. Suppose the service answers "4711" with user ID 12 and user name "user12". Today the caller declares three locals, passes them as outs ahead of "4711", and ends up with 12 and "user12" in separate variables, with the enum value in a fourth. With the helper the caller gets one object whose NumberOrName is "4711", whose UserID is 12 and whose UserName is "user12", while Forwarding and EMail hold exactly what the service returned.

I deliberately do not interpret the answer. It is tempting to add something like a flag for "nobody owns this number", but what the service puts into the user ID or the enum in that case is not settled by the contract, and guessing it would bake in a rule that may be wrong. The helper copies values through untouched, including null strings, so a caller applies the same checks as before to the same values.

LookupFaxForwardings covers several inputs. It goes through the sequence and calls the single lookup for each element, so the input "100", "200", "100" gives three calls and three results, in that order, with the repeated number answered twice. I keep duplicates rather than merging them, because then the position in the result always matches the position in the input and nobody has to reason about a hidden rule. An empty sequence gives an empty collection and no call at all. The result is a ReadOnlyCollection, in keeping with the read-only items, and that is why System.Collections.ObjectModel has to be imported.

The cost of that loop has to be plain to the reader: it is one round trip per element, not a batch on the server. For a handful of numbers this equals what a hand-written loop costs today. For hundreds it could be slow, and a real batch operation would then be the better answer, but that is a contract change to be decided with the server in mind. I state the round trips in the method comment so that the plural name does not suggest more than it delivers.

Errors need no new handling. The lookup declares a TException fault, and the helpers catch nothing, so the caller receives the same exception it would get from calling the operation directly. In the plural form the first failure ends the whole call and the answers gathered up to that point are not returned. I build the list eagerly instead of using an iterator, so that the calls and any fault happen where the method is called and not later during enumeration, when the channel may already be closed.

Some comments need to follow. The header describes only the contract, so it should mention that client helpers live here too and are not part of it. The interface summary gets a sentence saying that conveniences built purely from existing operations belong in the extension class, since that is the decision the next person will face. The comment on the lookup points to the helper, because someone reading about the awkward parameter order is exactly who wants it.

A test can use a stub of IFaxServerFacade without any WCF host. It should pin down that all four returned values and the input land in the right properties, which matters because userName and eMail are both strings and would swap silently. It should also check that "100", "200", "100" produces three calls in order, that an empty input produces none, and that an exception thrown for the second element reaches the caller with the third never asked. The service description exposed by the host should list the same operations as before.

@@ -4,9 +4,13 @@
  * looking up numbers, users and fax forwarding entries. Because a callback contract is set, the
  * service can call IFaxFacadeCallback on a connected client. Every operation except Ping may fail
  * with a typed TException fault.
+ *
+ * The file also holds client-side helpers that repackage the answers of existing operations. They
+ * are not part of the service contract and do not change what is sent over the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Security.Permissions;
 using SWConfigDataSharedLib;
@@ -25,6 +29,8 @@
     /// CallbackContract requires a binding that supports duplex, such as NetTcpBinding or
     /// WSDualHttpBinding; on a one-way binding such as BasicHttpBinding, WCF refuses to open the
     /// service.
+    /// A new operation here changes the contract for clients and implementing classes alike.
+    /// Conveniences that only combine existing operations belong in CFaxServerFacadeExtensions.
     /// </summary>
     [ServiceContractAttribute(ProtectionLevel = System.Net.Security.ProtectionLevel.None,
                               CallbackContract = typeof(IFaxFacadeCallback))]
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// The return value and all three out values come back in one reply, and the lookup input
-        /// is the last parameter.
+        /// is the last parameter. CFaxServerFacadeExtensions.LookupFaxForwarding returns the same
+        /// values as one object.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(TException))]
@@ -125,6 +132,76 @@
         [OperationContract]
         [FaultContractAttribute(typeof(TException))]
         void DeleteFaxForwardingEntry(int faxForwardingId);
+    }
+
+    /// <summary>
+    /// One answer of IFaxServerFacade.GetFaxForwardingsForNumber, together with the number or name
+    /// that was asked for. It is built on the client after the reply has arrived and is not a
+    /// transport type.
+    /// </summary>
+    public sealed class CFaxForwardingLookup
+    {
+        internal CFaxForwardingLookup(string numberOrName, TFaxForwardingEnum forwarding,
+                                      int userID, string userName, string eMail)
+        {
+            NumberOrName = numberOrName;
+            Forwarding = forwarding;
+            UserID = userID;
+            UserName = userName;
+            EMail = eMail;
+        }
+
+        /// <summary>The lookup input, exactly as it was passed to the service.</summary>
+        public string NumberOrName { get; private set; }
+
+        /// <summary>The return value of the operation.</summary>
+        public TFaxForwardingEnum Forwarding { get; private set; }
+
+        public int UserID { get; private set; }
+
+        public string UserName { get; private set; }
+
+        public string EMail { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers on top of IFaxServerFacade. They only call existing operations, and
+    /// faults from those operations reach the caller unchanged.
+    /// </summary>
+    public static class CFaxServerFacadeExtensions
+    {
+        /// <summary>
+        /// Calls GetFaxForwardingsForNumber once and returns its values, uninterpreted, as one
+        /// object.
+        /// </summary>
+        public static CFaxForwardingLookup LookupFaxForwarding(this IFaxServerFacade facade,
+                                                               string numberOrName)
+        {
+            int userID;
+            string userName;
+            string eMail;
+            TFaxForwardingEnum forwarding = facade.GetFaxForwardingsForNumber(out userID, out userName,
+                                                                              out eMail, numberOrName);
+
+            return new CFaxForwardingLookup(numberOrName, forwarding, userID, userName, eMail);
+        }
+
+        /// <summary>
+        /// Looks up several numbers or names, with one round trip for each element. The result has
+        /// one entry per element in the same order, repeated elements included. The first fault
+        /// ends the call.
+        /// </summary>
+        public static ReadOnlyCollection<CFaxForwardingLookup> LookupFaxForwardings(
+            this IFaxServerFacade facade, IEnumerable<string> numbersOrNames)
+        {
+            List<CFaxForwardingLookup> lookups = new List<CFaxForwardingLookup>();
+            foreach (string numberOrName in numbersOrNames)
+            {
+                lookups.Add(facade.LookupFaxForwarding(numberOrName));
+            }
+
+            return lookups.AsReadOnly();
+        }
 
     }
 }
